The width callback on a budget column reports only the numeric part of the new width and drops the unit. For a pixel width that is fine: 160 pixels arrives as 160. A star or auto width also raises the callback, and its numeric part is a weight or placeholder, not a pixel count. A handler that resizes neighbouring columns from this number would then size them to a meaningless pixel width. The callback should only report widths that really are pixel counts. Every width change should still raise the property change notification.

The Width setter on BudgetColumn compares the incoming GridColumnWidth with the stored one. If they differ, it stores the new value, invokes ColumnWithChanged with value.Value, and then raises OnPropertyChanged. The delegate ColumnWithChangedCallback takes a double named newColumnWith, and its comment calls this "its new width value". The comment in the setter spells out the consequence: a 160-pixel width reaches the handler as 160, without the unit.

That is the weakness. GridColumnWidth pairs a number with a GridColumnUnitType, and the number only means pixels when the unit is Pixel. For a star width the number is a proportional weight, so a width of 1 star reaches the handler as 1.0. For an auto width the number is whatever the struct holds for Value, and that is not a measured size either. The handler cannot tell these cases apart, because the delegate carries no unit and the handler only gets the bare double.

In the view model, the soll columns subscribe to this event with OnResizeColmun, which probably propagates a resized width to the other columns. If anything assigns a star or auto width to such a column, the handler gets a small number like 1.0. It likely applies that as a pixel width to its siblings, and they collapse to almost nothing. The problem is not in the handler. It is in what the column promises: it presents a unitless double as "the new width", and that is only honest for pixel widths.

One option is to widen the delegate to pass the full GridColumnWidth, or to add a unit parameter. That changes a public delegate signature that the view model's handler is written against. OnResizeColmun would stop compiling, and that is out of scope for a fix in this class. Another option is to convert star or auto widths to pixels before invoking. The column has no idea of the grid's available width or its actual rendered size, so there is nothing to convert with. The remaining choice is to raise the callback only when the new width is a pixel width. Its double argument then always means pixels, and the delegate's documented meaning becomes exact.

The property change notification is a different matter. Bindings that watch Width need to learn about every change, whatever the unit, so OnPropertyChanged stays unconditional inside the inequality check. Only the callback moves under a condition on value.UnitType being GridColumnUnitType.Pixel. The inequality check stays as it is, so reassigning an equal width still raises neither the callback nor the notification, as its comment says.

Two examples. A new width of 160 pixels today invokes the callback with 160 and then notifies. After the fix it does exactly the same, because the unit is Pixel. A new width of 1 star today invokes the callback with 1.0 and then notifies. After the fix it only notifies, and the handler is not called. If the column later goes back to 160 pixels, the stored value differs from the star width, so the setter runs again and the callback fires with 160. A handler therefore still sees every return to a pixel width.

The constructor sets Width to 160 pixels through the setter. Its comment says no handler can be attached yet, so only the notification is raised. That stays true and the comment needs no change. The columns built in the view model probably keep pixel widths, so for the normal resize path the handler gets exactly what it gets today. Only the star and auto cases change, and in those cases the old argument was wrong.

The comments have to follow the behaviour. The file's header says Width reports changes first through the callback "with the new numeric width" and then through property change. That now needs to say the callback carries the width in pixels and is skipped for star and auto widths, which are reported only through the notification. The comment in the setter that explains the 160 example stays, moved inside the new condition, with a short note above it on why non-pixel widths are left out. The delegate's doc comment changes from "new width value" to "new width in pixels", and notes that it is raised only for pixel widths.

For a test, I would attach a handler that records its calls and a PropertyChanged listener. Setting a pixel width of 200 should record one callback with 200 and one notification for Width. Setting a star width of 1 should record no callback and one notification. Setting the same star width again should record nothing new. Switching back to a pixel width of 200 should record a callback with 200 and a notification. A fresh column should report Width as 160 pixels, with no callback ever raised from the constructor.

One edge is worth stating. A change from a pixel width to a star width is now silent towards the handler. The siblings then keep their last pixel width instead of being set to a nonsense value. That is the intended outcome. A handler that wants to react to star widths can still listen to the property change notification, which every width change continues to raise.

@@ -1,9 +1,10 @@
 /*
  * Describes one column of the budget grid: header text, bound field, position, sort, resize and
  * fixed settings, width, a date range and the bookings (Buchung) that fall into it. Only Width
- * reports changes, in two steps: first through the ColumnWithChanged callback with the new numeric
- * width, then through property change notification. The other properties are plain auto-properties
- * and notify nothing.
+ * reports changes, in two steps: first through the ColumnWithChanged callback with the new width
+ * in pixels, then through property change notification. The callback is raised only for widths
+ * given in pixels; star and auto widths carry no pixel count and are reported through property
+ * change notification alone. The other properties are plain auto-properties and notify nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,16 @@
                 if (_width != value)
                 {
                     _width = value;
-                    // Passes only the numeric part of the width, so a handler receives 160 for a
-                    // 160-pixel width, without the unit.
-                    ColumnWithChanged?.Invoke(this, value.Value);
+                    // Only a pixel width has a numeric part that means pixels. The Value of a star
+                    // or auto width is a weight or placeholder, and a handler that applies it to
+                    // other columns as a pixel width would size them wrongly, so those widths skip
+                    // the callback and only raise the property change notification.
+                    if (value.UnitType == GridColumnUnitType.Pixel)
+                    {
+                        // Passes only the numeric part of the width, so a handler receives 160
+                        // for a 160-pixel width, without the unit.
+                        ColumnWithChanged?.Invoke(this, value.Value);
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -86,7 +94,8 @@
     }
 
     /// <summary>
-    /// Signature of the width callback: the column that changed and its new width value.
+    /// Signature of the width callback: the column that changed and its new width in pixels.
+    /// Raised only when the column's new width is given in pixels.
     /// </summary>
     public delegate void ColumnWithChangedCallback(BudgetColumn sender, double newColumnWith);
 }
